When the playlists are loaded after a rename, add or delete, the tool waits for the player to write its library file. If no write arrives, or the file never stops changing size, it gives up and reads the file as it stands. The caller gets a list that looks normal but may predate the change or come from a half-written file. Let callers find out how the last wait ended, and notify them when a load goes ahead without a confirmed, settled write. Wait lengths, returned playlists and existing notifications should stay the same.

The wait in CheckiTunesitl has two stages. The first polls once a second until a write has been seen, watching has stopped, or there is no watcher, and it gives up after 30 passes. The second compares file sizes until two successive checks agree. Either stage can end without success, and the method then returns normally, exactly as it does after success.

The cause is that the evidence is thrown away. When the polling loop ends, isFileChanged still tells whether a write was seen, but the next thing that happens is WatchFiles(false), and the comment above that call says that it clears the flags. Nothing looks at isFileChanged in between. The size loop likewise breaks when info.Length equals last_size and records nothing about having done so. QueryPlaylist therefore has no basis for telling its caller anything, and it returns playList either way.

This matters to a user who has just renamed a playlist. If the player is slow or blocked, the next load can show the old name, and the program cannot distinguish that from a rename that the player refused. A caller that knew the wait had run out could offer a refresh or show a hint.

I want a small result type rather than a boolean, because there are four different endings. NotWatched means that no watcher was running. Updated means that a write was seen and the size settled. NoWriteSeen means that the whole polling time passed without a write. Unsettled means that the size checks ran out before two of them agreed. The last two call for different reactions: NoWriteSeen suggests old content, while Unsettled suggests a file caught in the middle of a write.

Making CheckiTunesitl return the result would be the most direct design, but the method is public and already has two ref parameters, so I prefer to leave its signature alone. Throwing from QueryPlaylist is worse, since the playlists it reads are often still useful, and callers that accept them today would start to fail. A readable property, LastWaitResult, next to IsDamage, plus an event next to iTunesDataBaseDamagedEvent, matches how this class already reports a damaged library.

The order inside CheckiTunesitl is the delicate part. The flags have to be read after the polling loop and before WatchFiles(false), otherwise every wait would look as if nothing had been watched. I also read isFileChanged at that point instead of counting passes, so a write that arrives during the very last one-second sleep still counts as seen. The result stays in a local variable until the size checks are over, so LastWaitResult never shows Updated while the size is still being checked.

Take a rename that the player never writes, with a library file that stays at 512 bytes. Today the loop uses up its 30 passes, the size check sees 512 and 512, and the file is read with no sign that anything is wrong. With the new lines the watcher is still set, isStopWatchFile is false and isFileChanged is false, so the result is NoWriteSeen. The size does settle, so that result stands, and the event is raised with it once the file has been parsed.

Now take a write that is seen, followed by sizes of 400, 512 and 512. The third check matches the second, isSettled becomes true, and the result is Updated with no event. If the sizes instead grow by 10 bytes on every check until the limit is reached, isSettled stays false and the result becomes Unsettled. If no write was seen and the size also fails to settle, I keep NoWriteSeen, because a caller can only act on one reason and the missing write is the earlier failure.

A load with no watcher running is an ordinary refresh, so NotWatched must not raise the event. Once WatchFiles(true) has been called, the size checks still run in that case, and if they fail the result is Unsettled, which is worth reporting whether or not a write was being awaited. One limit remains: if the watcher could not be started after a change, the result is also NotWatched. That is accurate as far as it goes, and the description of that value claims no more.

NoWriteSeen must not be read as proof that a change failed. Deleting no tracks is a request the player has nothing to write for, as the comment in the loop already says, and it will now end in NoWriteSeen and raise the event after the same 30 passes. For the same reason Updated only means that some write was seen and then settled, not that it contained the requested change. The wording on the new members has to stay within those meanings.

QueryPlaylist sets LastWaitResult back to NotWatched at its start, so a load that does not wait, or that stops because the library file cannot be found, does not repeat an older outcome. The event comes after the damage check and before the trace line, so by then the parse is finished and a handler that looks at Library finds the newly read data. If the file is unsettled and so damaged that parsing produces no library, both events are raised, which is useful because a half-written file is a likely reason for the damage. With no subscriber the call does nothing, and playList is returned as before.

A test should cover each ending: a write followed by a stable size, no write at all, a file that keeps growing, and a plain refresh. It should check both the property and whether the event is raised, and it should confirm that the returned playlists do not depend on the result. The polling sleeps are real, so the case without a write takes at least half a minute. The player's COM objects are also involved, so such tests probably belong with slower integration checks.

@@ -30,6 +30,30 @@
 
 namespace PhoneTrans.Query.iTunes.Data
 {
+    /// <summary>
+    /// Tells how the wait for the player's library write ended before the file was read.
+    /// </summary>
+    public enum LibraryWaitResult
+    {
+        /// <summary>
+        /// No watcher was running, so no write was waited for.
+        /// </summary>
+        NotWatched,
+        /// <summary>
+        /// A write was seen and the file size then stopped changing.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The whole wait passed without a write, so the file may still hold the state from before
+        /// the change.
+        /// </summary>
+        NoWriteSeen,
+        /// <summary>
+        /// The size checks ran out before two of them agreed, so the file may be half written.
+        /// </summary>
+        Unsettled
+    }
+
     public class iTunesDataTool
     {
         private static iTunesDataTool _queryTool;
@@ -73,11 +97,21 @@
         public event Action NotInitializeEvent;
 
         public event Action iTunesDataBaseDamagedEvent;
+        /// <summary>
+        /// Raised by QueryPlaylist after the file has been read, when the wait ended with
+        /// NoWriteSeen or Unsettled.
+        /// </summary>
+        public event Action<LibraryWaitResult> LibraryWriteNotConfirmedEvent;
 
         #region 属性
 
         public Library Library => _library;
         public bool IsDamage => _isDamage;
+        /// <summary>
+        /// How the last wait in CheckiTunesitl ended. Each QueryPlaylist call starts it again at
+        /// NotWatched.
+        /// </summary>
+        public LibraryWaitResult LastWaitResult { get; private set; }
 
         public List<iTunesType> SupportDataType => _supportDataType;
 
@@ -136,6 +170,8 @@
         public List<Playlist> QueryPlaylist()
         {
             var playList = new List<Playlist>();
+            // A load that does not wait must not repeat the outcome of an earlier one.
+            LastWaitResult = LibraryWaitResult.NotWatched;
             if (CheckCanLoadiTunesData())
             {
                 TrackCOM trackCOM = null;
@@ -180,6 +216,12 @@
                     iTunesDataBaseDamagedEvent?.Invoke();
                 }
 
+                if (LastWaitResult == LibraryWaitResult.NoWriteSeen || LastWaitResult == LibraryWaitResult.Unsettled)
+                {
+                    // Raised only after parsing, so a handler already finds the newly read Library.
+                    LibraryWriteNotConfirmedEvent?.Invoke(LastWaitResult);
+                }
+
                 Trace.TraceInformation("iTunes itl is damaged:" + _isDamage.ToString());
             }
             return playList;
@@ -332,17 +374,26 @@
                 if (fileWatcher == null || isStopWatchFile || isFileChanged)
                 {
                     // Polls once a second until a write has been seen, watching has stopped, or
-                    // there is no watcher. A change the player does not write (e.g. deleting no
-                    // tracks) sees no write, so after 30 passes the file is read as it stands.
+                    // there is no watcher. After 30 passes without a write (e.g. when deleting no
+                    // tracks) the file is read as it stands, and the wait is recorded as
+                    // NoWriteSeen.
                     break;
                 }
                 var timeSpan = 1000;
                 Thread.Sleep(timeSpan);
             }
             IsCanStopWatchFile = true;
+            // The flags are read here because WatchFiles(false) clears them. A write that arrived
+            // during the last sleep still counts as seen.
+            var waitResult = LibraryWaitResult.NotWatched;
+            if (fileWatcher != null && !isStopWatchFile)
+            {
+                waitResult = isFileChanged ? LibraryWaitResult.Updated : LibraryWaitResult.NoWriteSeen;
+            }
             // Watching is turned off before the size check, which clears the flags so that later
             // writes are not counted.
             WatchFiles(false);
+            bool isSettled = false;
             long last_size = 0;
             int err_times = 0;
             while (true)
@@ -363,6 +414,7 @@
                     // never counts as settled.
                     if (last_size > 0 && info.Length == last_size)
                     {
+                        isSettled = true;
                         break;
                     }
                     else
@@ -376,6 +428,13 @@
                 }
                 Thread.Sleep(1000);
             }
+            // Without a settled size the loop ended on one of its limits. NoWriteSeen is kept in
+            // that case, because the missing write is the earlier failure.
+            if (!isSettled && waitResult != LibraryWaitResult.NoWriteSeen)
+            {
+                waitResult = LibraryWaitResult.Unsettled;
+            }
+            LastWaitResult = waitResult;
         }
 
         /// <summary>
